When reading an ARG_MM2TypeLong from a telegram fails partway, the object is left with some slots from the telegram and others from before. A failed Unmarshal should leave every slot as it was, so nobody can mistake a mixture for a real type description.

Unmarshal assigns each property directly from the telegram as it goes: OhOwner first, then ContSortOrder and AsgnKind, then the attribute slots, ending with IsLocalizAbleType. Each of those seven reads is a separate call, and any that throws ends the method with the earlier properties already overwritten. The readers probably throw on a truncated or mismatched telegram, though their exact failure behaviour still has to be checked. Nothing in these lines restores the earlier values.

Take an object holding ContSortOrder 1 and Name "A", and a telegram carrying 5 for the sort order whose name slot makes GetTString throw. Under the present lines the object ends up with ContSortOrder 5 and Name "A", a pair that neither side ever described. With the reads collected first, the exception leaves ContSortOrder at 1 and Name at "A". If the same telegram carries a readable "B" and the remaining slots are sound, both forms give 5 and "B".

I read all seven slots into locals and assign the properties only once the last read has succeeded. Catching the exception and putting old values back would need just as many locals and would add a failure path of its own. The assignments are plain property sets, so nothing between them is expected to fail. The order of the reads has to stay exactly as it is, because it follows the telegram layout, and the boolean must still be the last read. Exceptions keep propagating unchanged; the telegram's own read position is not rewound, so this protects the object and not the telegram.

GetMM2TypeLongImpl calls Unmarshal with the result and the id's context and then ResolveReferences, and on a complete telegram it gets the same values as today. The gain is for code that refills an existing object or keeps hold of one after a failure. A test should fill an object, unmarshal a telegram that breaks after the first few slots, and check that all seven properties keep their old values; a second should confirm that a full round trip still sets every slot.

@@ -83,7 +83,7 @@
         }  // # Marshal
 
         /// <summary>
-        ///     unmarshal
+        ///     unmarshal; if reading a slot fails, all slots keep their previous values
         /// </summary>
         /// <param name="obj"> transport object, eg: SrvMemTelegram</param>
         /// <param name="srvctx"> context </param>
@@ -95,16 +95,24 @@
 
             // get slots container or attribute
             // Container-Slots
-            this.OhOwner  = e.GetId<ELContainerAble>(srvctx);  
+            ELContainerAble ohOwner = e.GetId<ELContainerAble>(srvctx);
             // The ARG tag is not read here; the caller has already consumed it.
-            this.ContSortOrder  = e.GetTInteger();  
-            this.AsgnKind  = e.GetEnum<K_CONTASGN>();  
+            int contSortOrder = e.GetTInteger();
+            K_CONTASGN asgnKind = e.GetEnum<K_CONTASGN>();
             // Attribute-Slots
-            this.Name  = e.GetTString();  
-            this.NameKind  = e.GetEnum<K_NAME>();  
-            this.Visibility  = e.GetEnum<K_VISIBILITY>();  
+            string name = e.GetTString();
+            K_NAME nameKind = e.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = e.GetEnum<K_VISIBILITY>();
             // Must remain the last read so it pairs with the final PutTBoolean.
-            this.IsLocalizAbleType  = e.GetTBoolean();  
+            bool isLocalizAbleType = e.GetTBoolean();
+            // Every read succeeded; only now overwrite the slots.
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
+            this.IsLocalizAbleType = isLocalizAbleType;
 
         }  // # Unmarshal
 
